The Start and Stop menu actions in the tray are written out twice, nearly line for line. Any change to how a state switch is checked or reported has to be made in both places, and they can drift apart. They should share one path, and every message should stay exactly as it is.

In MenuClick, the "Start" and "Stop" branches follow the same pattern. Each probes the server with tray.Running(). If the server is already in the wanted state, it says "already …". Otherwise it calls a delegate inside a try and says "server …" on success or "… failed: " plus the exception message on failure. The only differences are which delegate runs, whether the wanted state is running or not, and three words in the messages. Because both copies sit side by side, any fix to one, such as a different failure report, has to be repeated by hand in the other.

I want one private method that takes the wanted running state, the delegate to run, and the words the messages use. The method compares tray.Running() with the wanted state. It returns early with "already " plus the state word if they match, and otherwise runs the delegate under the same try/catch as before. I keep the verb, state and outcome words as separate arguments rather than deriving them. Start's messages use "listening", which cannot be built from "start", and building the words would risk changing the text the log shows today. I leave the Start attempt inside OpenWebUi alone. It waits for the server to answer and does not report success, so it does not fit this shape.

Behaviour must not change. Clicking Start while the probe answers still says "already listening", and while nothing answers it still calls start and says "server started", or "start failed: " plus the message if start throws. For Stop, the old condition !tray.Running() is now written as tray.Running() == false, so a stopped server still gives "already stopped". A running one calls stop and gives "server stopped" or "stop failed: …". Each click still makes exactly one probe. A test should pin down all six messages, with a faked probe and delegates that succeed or throw.

The comment on MenuClick still holds: Start and Stop check the server first and report its state instead of acting twice. Only the new method needs a short summary.

@@ -171,27 +171,11 @@
 
             if (label == "Start")
             {
-                if (tray.Running())
-                {
-                    Say("already listening");
-                }
-                else
-                {
-                    try { start(); Say("server started"); }
-                    catch (Exception ex) { Say("start failed: " + ex.Message); }
-                }
+                SwitchServer(true, start, "start", "listening", "started");
             }
             else if (label == "Stop")
             {
-                if (!tray.Running())
-                {
-                    Say("already stopped");
-                }
-                else
-                {
-                    try { stop(); Say("server stopped"); }
-                    catch (Exception ex) { Say("stop failed: " + ex.Message); }
-                }
+                SwitchServer(false, stop, "stop", "stopped", "stopped");
             }
             else if (label == "Update libraries")
             {
@@ -221,6 +205,21 @@
                 icon.Visible = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Runs action unless one probe shows the server already in the wanted state, and reports
+        /// "already ...", "server ..." or "... failed: " with the exception message.
+        /// </summary>
+        private void SwitchServer(bool wantRunning, Action action, string verb, string state, string done)
+        {
+            if (tray.Running() == wantRunning)
+            {
+                Say("already " + state);
+                return;
+            }
+            try { action(); Say("server " + done); }
+            catch (Exception ex) { Say(verb + " failed: " + ex.Message); }
         }
 
         private void RefreshState()
